An application error collection accepts several errors with the same short name, for example when AddNew is called twice with one name. Access by short name only ever reaches the first of them: the others cannot be read by name, and assigning null takes away just one. Callers who need to inspect or clean up such a collection must write their own index loops. We want the collection itself to return every error with a given short name, remove them all in one call and say how many went, and report the errors hidden behind an earlier namesake. Existing members must keep behaving as they do.

The collection is keyed by short name in its everyday use, but nothing in it makes the key unique. AddNew creates an error, passes it to base.Add, sets the parent and then assigns the short name, with no look at what is already there. Insert puts an error wherever the caller asks. So two errors with one name are a perfectly reachable state, not a corrupted one.

The string indexer is where this becomes awkward. Its getter is documented as a linear search that returns the first item with a matching short name, or null if there is none. The null branch of the setter says openly that only the first item is removed and later duplicates stay. Both rules are consistent with each other, but together they leave every later namesake out of reach for anyone who works by name.

A small example shows it. I call AddNew with "E_BUSY", "E_TIMEOUT" and "E_BUSY" on an empty collection, which gives three errors at positions 0, 1 and 2. Reading errors["E_BUSY"] returns the error at position 0, and nothing tells the caller that position 2 holds another. Assigning null to errors["E_BUSY"] removes position 0 and leaves "E_TIMEOUT" and the second "E_BUSY", so the next read by that name still finds an error the caller probably believes is gone.

The tempting fix is to refuse or merge duplicates in AddNew, Add and Insert. I decide against it. A collection that is being loaded or edited may well pass through a state with two equal names, and AddNew parents the item before it has a name at all. Rejecting there turns calls that work today into failures. Changing the indexer to remove every match is no better, since its comment promises the narrower effect and callers may lean on it.

So the indexer keeps its meaning, and the wider meaning gets its own members beside it. GetAllByShortName returns every match in collection order, RemoveAllByShortName removes every match and returns the count, and GetHiddenDuplicates returns the errors that the indexer never yields. The names are deliberately specific: short ones such as Contains or FindAll might collide with something in the base collection, and an overload taking a string could capture calls that pass a null literal.

With the same three errors, GetAllByShortName("E_BUSY") returns the errors from positions 0 and 2, and for "E_OTHER" it returns an empty list, not null, so the result can be looped over without a check. The list is a fresh one each time. That matters because a caller may want to remove or rename errors while walking the result, and a separate list is not disturbed by changes to the collection.

RemoveAllByShortName("E_BUSY") on that collection returns 2 and leaves only "E_TIMEOUT". The direction of the loop is the one thing to get right here. If two errors named "E_BUSY" sit side by side and I walk upwards, removing position 0 moves the second to position 0 while the loop goes on to 1, and it survives. Walking from Count - 1 down to 0 avoids this, because a removal only shifts items that are already checked. It uses the same RemoveAt call as the indexer, so whatever that does on removal happens here too.

GetHiddenDuplicates answers a different question: is anything in this collection out of reach by name? For the example it returns the error at position 2 and nothing else. I define it through the indexer itself, asking for each error whether looking up its own short name gives that same error back. That way the answer cannot drift from what the indexer really does, which would be a risk if I kept a second notion of duplicate in a separate table of names.

The comparison in that method is by reference. Two distinct errors with equal names must count as one hiding the other, even if the error type defines some equality of its own, which I would have to check. The reverse case is also covered: if the very same object is stored twice, the lookup returns that object both times, so it is not reported as hidden by itself. Collections of this kind are probably short, so a search per element is an acceptable price.

Errors without a name need a thought, because an error can be added before it is named. Short names are compared with the same == as in the indexer, so passing null to the new members matches errors whose short name is null, and an empty name is a different key. Two unnamed errors therefore count as namesakes, and the second shows up as hidden. I find that fair, since the indexer cannot tell them apart either, and a special rule would only make the members disagree with it.

Order deserves a remark in the comments, because the first match depends on it. Take a collection holding one "E_BUSY" and insert another "E_BUSY" at index 0: the indexer now returns the new error, and the old one becomes the hidden one. Sorting may have a similar effect when it moves errors with equal names. Neither behaviour changes, but the index parameter of Insert, the Sort member and AddNew should say so, as that is where a reader causes the situation.

The new members belong to the class. ClientServerInterface creates its _possibleErrors as an ApplicationErrorCollection with itself as parent, and that construction is unaffected because the constructors stay as they are. If code elsewhere holds the collection through IApplicationErrorCollection, it probably needs a cast to reach the new members. Widening that interface would force every implementer to follow, so I leave it for a separate decision.

Tests should pin down the three-error example for all three members, including the count of 2 and the remaining "E_TIMEOUT". Two adjacent namesakes guard the backward loop, and an unknown name should give an empty list and a count of 0. One test should store the same object twice and expect no hidden errors, another should insert a namesake at index 0 and expect the older error to be reported. Finally, the indexer needs a check that assigning null still removes exactly one error, since keeping that intact is half the point.

@@ -7,6 +7,8 @@
 {
         /// <summary>
         /// This is the interface for Autosars Collection of ApplicationErrorCollections.
+        /// Short names need not be unique here: the string indexer works on the first error with a
+        /// short name, while the ...ByShortName() methods work on all of them.
         /// </summary>
     public class ApplicationErrorCollection : AutosarObjectCollection<ApplicationError>, IApplicationErrorCollection, ISortableCollection
         {
@@ -23,11 +25,12 @@
     
         /// <summary>
             /// Used to access a collection item by using it short name.
+            /// If several items share the short name, only the first one is read, replaced or removed.
             /// </summary>
             public new ApplicationError this[string shortName]
             {
                 // Linear search that returns the first item with a matching short name, or null if
-                // there is none.
+                // there is none. Later matches are left to GetAllByShortName.
                 get 
                 {
                     IEnumerator enumerator = (IEnumerator)GetEnumerator();
@@ -59,7 +62,7 @@
                             else
                             {
                                 // Only the first item with this short name is removed; later
-                                // duplicates stay.
+                                // duplicates stay (RemoveAllByShortName takes them all).
                                 this.RemoveAt(item);
                             }
                             return;
@@ -73,6 +76,25 @@
                         value.ParentElement = this;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns all errors with the given short name, not only the first one as the string
+            /// indexer does.
+            /// </summary>
+            /// <param name="shortName">The short name to look for</param>
+            /// <returns>A new list of the matches in collection order, empty if there is none</returns>
+            public IList<ApplicationError> GetAllByShortName(string shortName)
+            {
+                List<ApplicationError> matches = new List<ApplicationError>();
+                for (int item = 0; item < this.Count; item++)
+                {
+                    if (this[item].ShortName == shortName)
+                    {
+                        matches.Add(this[item]);
+                    }
+                }
+                return matches;
             }
 
         /// <summary>
@@ -89,6 +111,27 @@
             }
 
             /// <summary>
+            /// Removes all errors with the given short name, not only the first one as assigning null
+            /// to the string indexer does.
+            /// </summary>
+            /// <param name="shortName">The short name of the errors to be removed</param>
+            /// <returns>The number of removed errors</returns>
+            public int RemoveAllByShortName(string shortName)
+            {
+                int removed = 0;
+                // Walks backwards, so a removal does not shift the items still to be checked.
+                for (int item = this.Count - 1; item >= 0; item--)
+                {
+                    if (this[item].ShortName == shortName)
+                    {
+                        this.RemoveAt(item);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+
+            /// <summary>
             /// Adds a new element to the collection by using the shortname of the element.
             /// </summary>
             /// <param name="shortName">The shortName of the new element</param>
@@ -96,7 +139,8 @@
             public ApplicationError AddNew(string shortName)
             {
                 ApplicationError item = new ApplicationError();
-                // The item is added and parented before ShortName is set.
+                // The item is added and parented before ShortName is set. An existing item with the
+                // same short name is no obstacle; the new one is then hidden behind it.
                 base.Add(item);
                 item.ParentElement = this;
                 item.ShortName = shortName;
@@ -107,7 +151,8 @@
         /// Adds a collection item to the collection at a specific position - it is also ensured that the children of the item 
         /// are attached to the Autosar tree similar to the AddNewXXX() methods at the standard classes.
         /// </summary>
-        /// <param name="index">The position to insert the element at</param>
+        /// <param name="index">The position to insert the element at; in front of an item with the same 
+        /// short name, the new item is the one the string indexer returns</param>
         /// <param name="item">The ApplicationError object to be added</param>
         public void Insert(int index, ApplicationError item)
         {
@@ -116,7 +161,28 @@
         }
 
         /// <summary>
+        /// Returns the errors that the string indexer never yields, because an earlier error in the
+        /// collection has the same short name.
+        /// </summary>
+        /// <returns>A new list of the hidden errors in collection order, empty if there is none</returns>
+        public IList<ApplicationError> GetHiddenDuplicates()
+        {
+            List<ApplicationError> hidden = new List<ApplicationError>();
+            for (int item = 0; item < this.Count; item++)
+            {
+                ApplicationError currObj = this[item];
+                // Compared by reference, so an error that is stored twice does not hide itself.
+                if (!object.ReferenceEquals(this[currObj.ShortName], currObj))
+                {
+                    hidden.Add(currObj);
+                }
+            }
+            return hidden;
+        }
+
+        /// <summary>
         /// Explicit interface member, so sorting is only reachable through ISortableCollection.
+        /// Sorting may change which of several errors with the same short name comes first.
         /// </summary>
         void ISortableCollection.Sort()
         {
